On an Informix connection, the timeout handed to a model connection is the same value that is saved with the connection. Anyone who needs a longer timeout for one piece of work has to overwrite the saved setting and remember to put it back, or the temporary figure ends up in the stored XML. We want a way to set a timeout for the current session only. It should apply to model connections initialised while it is set, be readable and removable, and never be saved. Callers should also be able to read which timeout applies. Connections that do not use it must behave as today.

The class keeps one timeout, `m_timeout`, and that field has two jobs. The `Timeout` property exposes it as the `TIMEOUT` XML attribute, so it is the value that gets saved. `InitializeModelConnection` also assigns it to `modelConn.Timeout`, so it is the value that takes effect for work done through a model connection. Nothing separates the timeout the user has configured from the timeout the user wants right now.

The header comment shows that the other setting does not have this problem. The current schema is kept in memory only, so changing it for a session has no effect on what is stored. The timeout is the opposite case: every change to it is a change to the saved connection. That is right for a permanent setting, but awkward for a single long operation.

Take a connection stored with a timeout of 30 that needs 300 for one task. Under the present lines the caller sets `Timeout` to 300, and `InitializeModelConnection` then gives the model connection 300. If the connection is serialised before the caller restores the old value, the XML carries `TIMEOUT="300"` and the 30 is gone. With a separate session value, the caller leaves `Timeout` at 30 and sets `SessionTimeout` to 300. The model connection still receives 300, while the attribute is still written as 30.

I make the new field an `int?` and do not reserve a number to mean "not set". Zero would be a tempting marker, but it is also what `m_timeout` holds when nobody has assigned it, and a caller may want to ask for zero on purpose. With a stored timeout of 30, a session value of 0 must produce 0 and a session value of null must produce 30. Only a nullable type keeps those two requests apart without a second flag.

The choice between the two values belongs in one place, so I add a read-only `EffectiveTimeout` that returns the session value if there is one and the stored value otherwise. `InitializeModelConnection` reads that property in place of `m_timeout`. It is public because a caller that sets a session value has a fair reason to ask what will apply, and should not have to repeat the rule. The assignment stays after the base call, so it still overrides whatever the base initialisation sets for the timeout.

The alternative that the code suggests is to let the `Timeout` getter return the session value when one is set. That would need fewer members, but the serialiser reads the same getter to write `TIMEOUT`, so the temporary number would be saved after all. Adding a parameter to `InitializeModelConnection` is no better: the method is an override, so its signature is fixed by the base class, and callers that hold only the base type could not pass the value. State on the connection object works for those callers too.

Serialisation needs care for the new members themselves. `SessionTimeout` is a public read-write property, and `XmlSerializer` would by default write it as an element of its own. It therefore needs `XmlIgnore`, otherwise the feature would leak exactly what it promises to keep out of the XML. `EffectiveTimeout` has no setter, so the serialiser would pass over it anyway, but I mark it the same way so that the intent is plain. The `TIMEOUT` attribute keeps its name and type, so connections that are already saved load as they do now.

The two settings stay independent. Assigning `Timeout` while a session value exists updates the stored number and does not clear the session value, because the serialiser also uses that setter and a side effect there would be surprising. Setting `SessionTimeout` to null is the way back to the stored timeout, so no separate reset method is needed. I also add no range check: the `Timeout` setter accepts any integer, and a stricter rule for the temporary value alone would be inconsistent.

One limit deserves a sentence in the documentation. `InitializeModelConnection` copies plain values, so a model connection that is already initialised does not follow later changes. That is true today for the timeout and the schema alike, but a session setting makes it more likely that someone changes the value halfway through and expects an immediate effect. I put this in the method's remarks, and reword the summary on `Timeout`, because "current connection timeout" stops being accurate once a session value can take precedence.

Code elsewhere may read `Timeout` directly when it opens a connection by some other route, and such code would go on using the stored value. That still has to be checked. If such a place should honour the session value, it can read `EffectiveTimeout`. I do not widen this change to cover it, since the need is about model connections.

A test should set `Timeout` to 30 and check that the model connection gets 30 with no session value, 300 with a session value of 300, 0 with a session value of 0, and 30 again once the session value is null. It should also serialise a connection while the session value is 300, and check that `TIMEOUT` is 30 and that neither new property name appears in the XML. After reading that XML back, `SessionTimeout` should be null and `EffectiveTimeout` should be 30.

@@ -4,6 +4,10 @@
  * ModelConnection. The timeout is written as the TIMEOUT XML attribute, but the current schema is
  * kept in memory only. After deserialisation CurrentSchema is therefore null until it is set
  * again.
+ *
+ * SessionTimeout sets a timeout for the current session alone. While it is set, it takes the place
+ * of the stored timeout in InitializeModelConnection. It is never written to the XML and does not
+ * alter the TIMEOUT attribute, so after deserialisation the stored timeout applies again.
  */
 using System;
 using IBM.Data.Tools.db2vcutl;
@@ -23,6 +27,8 @@
  public class DataConnIfx:DataConn
  {
   int m_timeout;
+  // Timeout for this session only; null means that m_timeout applies.
+  int? m_sessionTimeout;
   string m_currentSchema;
 
   /// <summary>
@@ -43,6 +49,14 @@
   {
   }
 
+  /// <summary>
+  /// Copies the platform name, the effective timeout and the current schema to a model connection
+  /// </summary>
+  /// <remarks>
+  /// The values are copied once. A later change to Timeout, SessionTimeout or CurrentSchema reaches
+  /// the model connection only when this method is called for it again.
+  /// </remarks>
+  /// <param name="modelConn">the model connection to initialize, must not be null</param>
   public override void InitializeModelConnection(ref ModelConnection modelConn)
   {
     // A null reference is rejected before the base call, with an ArgumentException naming the
@@ -54,7 +68,8 @@
     // set for platform, timeout and schema.
     base.InitializeModelConnection(ref modelConn);
     modelConn.DbPlatformName = db2vcxml.DbPlatformName.Informix;
-    modelConn.Timeout = m_timeout;
+    // A session timeout, when there is one, takes precedence over the stored timeout.
+    modelConn.Timeout = EffectiveTimeout;
     modelConn.m_currentSchema = m_currentSchema;
   }
 
@@ -90,7 +105,13 @@
    }
   }
 
-  /// <summary>current connection timeout</summary>
+  /// <summary>
+  /// Connection timeout that is stored in the Server Model XML
+  /// </summary>
+  /// <remarks>
+  /// Setting SessionTimeout does not change this value. EffectiveTimeout tells which of the two
+  /// a model connection is given.
+  /// </remarks>
   [System.Xml.Serialization.XmlAttribute("TIMEOUT", DataType="int")]
   public int Timeout
   {
@@ -103,5 +124,38 @@
     m_timeout = value;
    }
   }
+
+  /// <summary>
+  /// Connection timeout for the current session only, or null to use the stored Timeout
+  /// </summary>
+  /// <remarks>
+  /// This is not stored to the Server Model XML. Zero is a value like any other and does not
+  /// mean that the session timeout is unset.
+  /// </remarks>
+  [System.Xml.Serialization.XmlIgnore]
+  public int? SessionTimeout
+  {
+   get
+   {
+    return m_sessionTimeout;
+   }
+   set
+   {
+    m_sessionTimeout = value;
+   }
+  }
+
+  /// <summary>
+  /// Timeout that InitializeModelConnection hands to a model connection: SessionTimeout when it
+  /// is set, otherwise Timeout
+  /// </summary>
+  [System.Xml.Serialization.XmlIgnore]
+  public int EffectiveTimeout
+  {
+   get
+   {
+    return m_sessionTimeout.HasValue ? m_sessionTimeout.Value : m_timeout;
+   }
+  }
  }
 }
